The info button on a selected booster tile does nothing: tapping it never shows the booster's description. Tapping it should show or hide the tile's info text, and the text should close when the tile is deselected or reset, so it never lingers on an unselected tile.

OnSelect turns on m_infoButton together with the highlight and the change button. The handler behind that button, OnInfo, has an empty body, though. The tile already has an m_infoText object, yet nothing ever shows it, hides it or even reads it. A player who opens the info button gets no response. The missing part sits entirely inside this tile. The text object is one of the tile's own widgets, so I can implement the toggle here without asking the panel for anything.

The simplest behaviour is a toggle. OnInfo flips m_infoText's active state using activeSelf. It ignores the tap when m_enabledTaps is false, so a fading tile behaves the same as it does in OnTap. It also ignores an empty tile, where m_boosterRef is null and the locked sprite has nothing to describe. I could route the info request through the panel, as OnTapChange does. The panel has no such entry point, though, and the description belongs to this one tile, so keeping the logic local is the smaller and safer choice.

Closing is what makes this more than a one-liner. The info button is part of the selection. If the text stayed open after a deselect, it would sit on a tile that no longer offers the button to close it. OnDeselect therefore hides m_infoText as well. Its comment says that only the sorting override and pop-out clip change and that widget visibility is left alone, so that comment has to be reworded. The highlight and buttons are still left for the pop-out clip. ResetButton already hides the highlight, info button and change button, and it gets the same treatment for the info text, so a recycled tile starts clean. Every new access checks m_infoText for null, the same way the other widgets are checked. Test setups that never assign it keep working.

Take a slot tile holding a booster, selected, with the info text inactive. Today the first and second OnInfo calls leave it inactive. With the new code the first call makes it active and the second makes it inactive again. Another case is a tile with the info text open that is then deselected. Today nothing touches the text. Now Deselect leaves it inactive. A test should check both cases, and also that OnInfo on a tile with a null booster, or during DeactivateIn, leaves the text unchanged.

@@ -122,6 +122,9 @@
 
             if (m_changeButton != null)
                 m_changeButton.SetActive(false);
+
+            if (m_infoText != null)
+                m_infoText.SetActive(false);
 
             m_state = EState.NotSelected;
             m_enabledTaps = true;
@@ -253,12 +256,16 @@
         private void OnDeselect()
         {
          
-            // Only the sorting override and the pop-out clip change here; widget visibility is
-            // left as it is.
+            // Only the sorting override, the info text and the pop-out clip change here; the
+            // highlight and buttons are left as they are.
             if(InSlotsGrid && m_canvas != null)
             {
                 m_canvas.overrideSorting = false;
             }
+
+            // The info text belongs to the selected tile, so it closes with the selection.
+            if (m_infoText != null)
+                m_infoText.SetActive(false);
 
             if(m_animation != null)
                 m_animation.Play(m_popOut.name);
@@ -267,7 +274,12 @@
 
         public void OnInfo()
         {
-          
+            // Shows or hides the booster's info text. Taps are ignored while the tile fades and
+            // on an empty tile, which has nothing to describe.
+            if (!m_enabledTaps || m_boosterRef == null || m_infoText == null)
+                return;
+
+            m_infoText.SetActive(!m_infoText.activeSelf);
         }
 
         public void OnTapChange()
